Planning several volumes or aggregates for a controller before any of them is added gives every one the same suggested name. The name generators only know what the controller already holds, so a second request repeats the first answer and the clash has to be sorted out by hand. Let callers of DetermineNewVolName and DetermineNewAggregateName pass in names that are already spoken for, and have the suggestion avoid those as well as the existing ones. Calls that pass nothing extra must keep returning exactly what they return today, including for a missing controller in the aggregate case.

Both naming methods work the same way. They count the existing items, format a candidate from that count, and step the number upward while the duplicate check on the controller says the candidate is taken. The only inputs are the controller's own collections, so the answer is a function of the controller's current state and nothing else.

That is fine when each new item is attached before the next name is requested. It falls down when a caller wants to prepare a batch first. Take a controller whose aggregates hold two volumes named vol0 and vol1. The count is 2, the candidate is vol2, nothing holds it, and vol2 comes back. Ask again before anything is attached and the count is still 2, so vol2 comes back again. The caller knows vol2 is promised, but has no way to say so.

I want the caller to hand over the promised names, and the loop to treat them as taken. With the same two volumes and vol2 reserved, the candidate vol2 is rejected, the index goes to 3, and vol3 is returned. Reserving vol2 and vol3 gives vol4. A reserved name that does not match the candidate has no effect, so reserving vol9 still gives vol2. The starting index stays the plain count; I see no reason to add the number of reserved names to it, because that would skip free numbers whenever a reserved name has a different form.

An alternative is a method that returns a whole list of names for a requested quantity. It would cover the simple batch, but not a caller that lets a user type one name and generates the rest, since the typed name would still be unknown to the generator. Accepting names covers both, and a batch is then just a loop that adds each answer to its own list. Having the generator remember what it has handed out is worse: these are static methods, and a name given for a plan that is later abandoned would stay blocked.

I prefer an overload to an optional parameter. The existing one-argument form keeps its signature, so code already compiled against it, or using it as a delegate that takes a controller and returns a string, goes on working. It forwards with an empty sequence, an empty set contains nothing, and the loop condition then reduces to the one used now. There is therefore one loop per kind of item.

The aggregate method needs a little care because it tolerates a null controller: the index falls back to 0, the loop is guarded by a null test, and aggr0 is returned. Putting the reserved test inside that guard would ignore reserved names when there is no controller, so aggr0 would be returned even if it is promised. The reserved test has to stand outside, with the null test and the duplicate check grouped together on the other side of the or. A null controller with aggr0 reserved then yields aggr1, and a null controller with nothing reserved still yields aggr0. The volume method has no such guard today, and I leave that as it is.

The reserved names go into a HashSet before the loop, so a lazily evaluated sequence is walked only once, and repeated entries are harmless. Its default comparison is exact and case-sensitive. The duplicate checks probably compare by plain equality too, which is worth confirming so that both halves of the condition agree on what counts as the same name. Passing null for the names fails in the HashSet constructor with an ArgumentNullException, which seems right for an argument the caller chose to supply.

The tests should pin the unchanged one-argument results first, then a reserved candidate being stepped over, a run where a reserved name and an existing name sit next to each other so both conditions are exercised, and the null controller with and without aggr0 reserved. The file's opening comment describes when the stepping stops, so it also has to mention reserved names.

@@ -2,7 +2,8 @@
  * Controller extensions: choosing a spare-drive calculator from the storage system's effective
  * spares policy, generating unique volume and aggregate names, recording onboard ports, reading a
  * platform size limit and checking the v_storageattach licence. The naming methods start from a
- * count of existing items and step upward until the duplicate check passes. Onboard port
+ * count of existing items and step upward until the duplicate check passes and the name is not
+ * among the reserved names a caller may hand in for items it has not added yet. Onboard port
  * information goes into an OptionDictionary that is created on first use.
  */
 using System;
@@ -63,6 +64,17 @@
 
         public static string DetermineNewVolName(this Controller controller)
         {
+            return controller.DetermineNewVolName(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Determine a volume name that is neither used on the controller nor reserved by the caller.
+        /// </summary>
+        /// <param name="controller">the controller the volume is planned for</param>
+        /// <param name="reservedNames">names already promised to volumes that are not added yet</param>
+        /// <returns>the first free name, counting up from the number of existing volumes</returns>
+        public static string DetermineNewVolName(this Controller controller, IEnumerable<string> reservedNames)
+        {
             // Generate a unique name 
             int volIndex = controller.Aggregates.SelectMany(a => a.Volumes).Count();
             // The starting index is the number of volumes across all aggregates. For example,
@@ -70,7 +82,10 @@
             // on.
             string volName = string.Format("vol{0}", volIndex);
 
-            while (controller.IsDuplicatedVolumeName(volName))
+            // Copied once, so a lazy sequence is not evaluated again for every candidate.
+            HashSet<string> reserved = new HashSet<string>(reservedNames);
+
+            while (reserved.Contains(volName) || controller.IsDuplicatedVolumeName(volName))
             {
                 volIndex++;
                 volName = string.Format("vol{0}", volIndex);
@@ -94,13 +109,28 @@
         }
 
         public static string DetermineNewAggregateName(this Controller controller)
+        {
+            return controller.DetermineNewAggregateName(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Determine an aggregate name that is neither used on the controller nor reserved by the caller.
+        /// </summary>
+        /// <param name="controller">the controller the aggregate is planned for, may be null</param>
+        /// <param name="reservedNames">names already promised to aggregates that are not added yet</param>
+        /// <returns>the first free name, counting up from the number of existing aggregates</returns>
+        public static string DetermineNewAggregateName(this Controller controller, IEnumerable<string> reservedNames)
         {
             // Generate a unique name 
             int aggIndex = controller != null ? (controller.Aggregates != null ? controller.Aggregates.Count : 0) : 0;
             // A null Aggregates collection starts the index at 0, giving "aggr0".
             string aggrName = string.Format("aggr{0}", aggIndex);
 
-            while (controller != null && controller.IsDuplicatedAggregateName(aggrName))
+            HashSet<string> reserved = new HashSet<string>(reservedNames);
+
+            // Reserved names count even without a controller.
+            while (reserved.Contains(aggrName)
+                || (controller != null && controller.IsDuplicatedAggregateName(aggrName)))
             {
                 aggIndex++;
                 aggrName = string.Format("aggr{0}", aggIndex);
